Stopping the slow-motion effect while its intro is still playing makes the picture jump. The outro always begins at full colour fade and at the start of its own curve, however little of the intro has been shown, so a short slow-motion burst flashes to full effect just as it should be going away. Designers need an optional time, set in the inspector, over which an outro that interrupts the intro eases in from the look the intro had reached. It must be off by default, so existing scenes and callers behave exactly as they do now.

DisableEffect works out the index of the last stage and assigns it to m_CurrentState, and that is all it does. The outro therefore starts from its own first values whatever was on screen a frame earlier. When the intro has already run its course that is what the curves are presumably drawn for. When the intro is cut off partway, the two looks have nothing to do with each other.

The colour fade shows it most plainly. In the Pulse class, Render computes the fade from m_Time / m_MaxTime, rising from 0 to 1 for a forward pulse and falling from 1 to 0 for the other. Take an intro that has reached 0.3 when DisableEffect is called. The next frame belongs to the outro, whose timer reads 0, so _ColorFade goes from 0.3 straight to 1. The effect gets stronger at the moment it has been told to stop.

_Strength has the same break. A pulse squares its curve value, so an intro curve standing at 0.3 has sent 0.09 to the material. If the outro curve falls in a straight line from 1 to 0 over two seconds, its first frame at a step of 0.02 seconds samples 0.99 and sends about 0.98. Nothing in the present lines connects those two numbers, because no stage remembers what it last sent.

This matters because the program does stop the effect from outside: SlowMotionData fetches the component and calls both EnableEffect and DisableEffect with no arguments. Nothing in DisableEffect makes a caller wait for the intro, so a brief slow-motion burst can run into this. I want those calls to keep compiling and to mean the same thing, which points to an inspector setting and not a new parameter. A public float beside the three curves, outroBlendTime, with 0 as its default, fits how the component is already configured.

The first alternative I consider is starting the outro partway along, at the point where its fade equals the one the intro had reached. With a fade of 0.3 and a two-second outro that means starting at 1.4 seconds. It lines up the fade neatly, but the strength comes from a separately drawn curve, and nothing guarantees that this curve passes through 0.09 at that moment. It also discards most of the outro. Blending from the last sent values towards the outro's own values handles both quantities with the same rule and keeps the full outro length.

So each Pulse keeps the strength and fade it last sent, and gains start values and a blend length. A small helper, Ease, returns the target unchanged when there is no blend or when the timer has passed it, and otherwise interpolates from the start value by m_Time / m_BlendTime. With a blend of 0.5 seconds and the same two-second outro, the fade is 0.3 on the first frame instead of 1. At 0.25 seconds the outro's own value is 0.875 and the blended one is 0.5875. At 0.5 seconds both are 0.75, and from there on they are identical.

That example also shows that a short blend still lets the fade climb before it falls. This is a consequence of keeping the outro's own shape, and the designer can control it: with the blend stretched to the full two seconds, the fade is 0.4125 at half a second and 0.4 at one second, so the climb nearly vanishes. For strength, the first frame with the 0.5-second blend sends roughly 0.126 in place of 0.98, because the timer has already advanced by one step when UpdateMaterial runs. The fade is read before that step, and I leave that ordering alone.

A blend longer than the outro needs care. If the stage ends at m_MaxTime, as it probably does, a blend that is still under way would leave some of the old fade in place when the effect switches off, and the jump would simply move to the end. I cap the blend at m_MaxTime when the stage takes over, so the outro's own values are always reached by its last key. A negative setting falls under the same test as zero and gives no blend.

I do not want the heartbeat to take part. The base UpdateMaterial sends the strength as it is while a pulse sends the square, so the same number probably does not mean the same look in the two kinds of stage, and interpolating between them could introduce an odd frame of its own. The handover is therefore a virtual TakeOver method that does nothing in StateRenderer. Pulse overrides it and accepts only another Pulse as the previous stage. An outro that follows the heartbeat starts as it does today.

Repeated calls are the other trap. DisableEffect can be called again while the outro is running, and today that only writes the same index. If a second call handed the outro to itself, it would reset the start values in the middle of the blend. The comparison m_CurrentState < idx rules that out. It also keeps the array lookup safe if the index has already moved past the last stage, since the assignment after it still runs in every case.

A rebuild remains a limit. Enabling marks the material dirty and the next OnRenderImage rebuilds the stages, so a DisableEffect that arrives between a restart and that frame loses its blend and gets the plain outro. That is today's result, and no new intro frame has been drawn to blend from, so I accept it. The guard on m_States being null stays as it is as well.

A test should pin down the default first: with the blend at 0, cutting the intro still sends a fade of 1 on the first outro frame. With a blend of 0.5 it should see the intro's last fade on that frame, and the outro's own values from 0.5 seconds on. Further cases worth having are a blend longer than the outro, a second DisableEffect halfway through the blend that changes nothing, and a stop during the heartbeat that looks the same with or without the setting.

@@ -4,7 +4,8 @@
  * material. Enabling marks the material dirty and restarts at the first stage, and the next
  * OnRenderImage rebuilds the material and stages. Each frame the current stage blits and reports
  * whether it is done; after the last stage the image passes through and the component disables
- * itself.
+ * itself. DisableEffect cuts to the outro early; with a blend time set, an outro that interrupts
+ * the intro starts from the look the intro had reached.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public AnimationCurve heartbeat;
     public AnimationCurve outro;
 
+    /// <summary>
+    /// Seconds over which the outro eases in from the look of an intro that DisableEffect cuts
+    /// short. At 0 the outro starts at its own first values.
+    /// </summary>
+    public float outroBlendTime = 0f;
+
     private StateRenderer[] m_States;
     private int m_CurrentState;
 
@@ -146,6 +153,11 @@
         {
             // Jumps to the last stage, the outro, which plays its curve before the effect ends.
             int idx = m_States.Length - 1;
+
+            // A repeated call finds the outro already running and must not restart its blend.
+            if (m_CurrentState < idx)
+                m_States[idx].TakeOver(m_States[m_CurrentState], outroBlendTime);
+
             m_CurrentState = idx;
         }
     }
@@ -199,6 +211,14 @@
             return isComplete();
         }
 
+        /// <summary>
+        /// Called when this stage cuts in on one that has not finished. By default a stage ignores
+        /// the previous one and starts at its own first values.
+        /// </summary>
+        public virtual void TakeOver(StateRenderer previous, float seconds)
+        {
+        }
+
         protected virtual void UpdateMaterial(float strength)
         {
             m_Material.SetFloat("_Strength", strength);
@@ -212,12 +232,46 @@
     {
         private bool m_Forward;
 
+        // The values last sent to the material, kept for a pulse that takes over from this one.
+        private float m_LastStrength;
+        private float m_LastFade;
+
+        // Where an eased start begins and how long it lasts. A length of 0 means no easing.
+        private float m_FromStrength;
+        private float m_FromFade;
+        private float m_BlendTime;
+
         public Pulse(AnimationCurve curve, Material mat, bool forward) : base(curve, mat) 
         {
             m_Pass = 0;
             m_Forward = forward;
         }
 
+        /// <summary>
+        /// Eases in from the last values of another pulse. Other stages use _Strength differently,
+        /// so nothing is carried over from them.
+        /// </summary>
+        public override void TakeOver(StateRenderer previous, float seconds)
+        {
+            Pulse pulse = previous as Pulse;
+            if (pulse == null)
+                return;
+
+            m_FromStrength = pulse.m_LastStrength;
+            m_FromFade = pulse.m_LastFade;
+
+            // Never longer than the curve, so this pulse always ends on its own values.
+            m_BlendTime = Mathf.Min(seconds, m_MaxTime);
+        }
+
+        private float Ease(float from, float to)
+        {
+            if (m_BlendTime <= 0f || m_Time >= m_BlendTime)
+                return to;
+
+            return Mathf.Lerp(from, to, m_Time / m_BlendTime);
+        }
+
         protected override bool isComplete()
         {
             return m_Time >= m_MaxTime;
@@ -225,16 +279,18 @@
 
         protected override void UpdateMaterial(float strength)
         {
-            // Pulses square the curve value: 0.5 becomes 0.25.
-            m_Material.SetFloat("_Strength", strength * strength);
+            // Pulses square the curve value: 0.5 becomes 0.25. Easing applies to the squared value.
+            m_LastStrength = Ease(m_FromStrength, strength * strength);
+            m_Material.SetFloat("_Strength", m_LastStrength);
         }
 
         public override bool Render(RenderTexture src, RenderTexture dest)
         {
             // Read before the base class advances the timer, so it trails by one frame. The intro
-            // ramps from 0 to 1 and the outro from 1 to 0.
+            // ramps from 0 to 1 and the outro from 1 to 0, unless a blend is still easing it in.
             float colorFade = m_Forward ? Mathf.Lerp(0f, 1f, m_Time / m_MaxTime) : Mathf.Lerp(1f, 0f, m_Time / m_MaxTime);
-            m_Material.SetFloat("_ColorFade", colorFade);
+            m_LastFade = Ease(m_FromFade, colorFade);
+            m_Material.SetFloat("_ColorFade", m_LastFade);
 
             return base.Render(src, dest);
         }
